In an events block, the only way to change the order of existing entries is to drag them. The context menu on an entry offers copy, cut, delete and paste, but nothing that reorders, so shifting an entry by one place takes a careful drop, or a cut and paste that goes through the clipboard.

Let the user move the clicked entry from its context menu: up one place, down one place, to the top or to the bottom of the block. Directions that lead nowhere should be greyed out. Each move should be a single edit, and dragging must behave exactly as it does today.

The events block already knows how to reorder itself, but only through the drop path. When an existing rule is dropped, the code clears its highlight, reads the old parent and the old index, corrects the target index if the rule stays in the same list, and sends a csMoveRuleClass to EditContext.Do_Edit_Command. Nothing else builds that command here, and the context menu has no item that leads to it.

The menu does have everything a reorder needs. By the time the Delete item goes in, the clicked entry has been recorded in SelectedRule, and the header comment says the click handlers read it later. So the gap is small in principle: the menu needs items for the move, and those items need a way to issue the same command the drop issues.

The obvious substitute today is Cut followed by Paste. That is a poor reorder, because it is two edits instead of one, it overwrites whatever the user has on the clipboard, and it passes the rule through source text. A move command carries the rule object itself, so it suits this better, and the drop path already shows its constructor arguments in use.

The delicate part is the index arithmetic. In the drop code, insert_at names a gap in the list as it stands before the rule is taken out. If the rule sits above that gap in the same list, removing it shifts the later entries up by one, so insert_at drops by one. If the result equals old_index, nothing needs doing. I do not want a second copy of that correction in the menu handlers, because two copies of an off-by-one rule tend to drift apart.

So I lift that block into one private method, Move_Rule_Into_List, which takes the rule, its old parent and the uncorrected gap. The drop calls it with drag_rule.Rule, drag_rule.Parent and the insert_at it has already worked out. The menu handlers call it with SelectedRule and this. The alternative is to let the menu compute final indexes and build csMoveRuleClass directly. That would be shorter, but it would leave two conventions for a target position in the same class.

With the gap convention the four moves are easy to state. Up means the gap before the entry above, which is the entry's index minus one. Top is gap 0 and bottom is gap Count. Down is the one that looks odd: it is index plus two, because index plus one is the gap directly below the entry itself, and that corrects back to the place it already holds. I put a comment on that handler, since a later reader may well take the two for a mistake.

Take a block with entries A, B, C and D, and the menu opened on B. Today there is no way to move B from that menu at all. With the new handlers, moving down passes 1 + 2 = 3. The old index 1 is below 3, so the target becomes 2, and the command goes out with old index 1 and new index 2, which gives A, C, B, D. Moving B to the bottom passes 4, which becomes 3, and B ends up last.

Upward moves need no correction. With the menu opened on C at index 2, moving up passes 1. The old index is not below 1, so 1 stands, and the order is again A, C, B, D. Moving C to the top passes 0 and gives C, A, B, D. A drag of the entry at index 1 to gap 3 still yields 2, as the present comment describes, because it runs through the same arithmetic.

The early exit needs care when it is moved. At present the drop returns true directly when the two indexes match, since the drop counts as handled even though nothing changes. In the extracted method that becomes a plain return, and control then falls through to the return true that already follows the if and else. The result for the caller is the same, which matters because csStateClass returns the value of EventHandlers.DragDrop as its own. When the rule comes from another parent, the correction and the comparison are both skipped, as they are now.

For the menu I prefer one Move item with four children over four more items at the top level. The entry menu is short today, and a submenu keeps Copy, Cut, Delete and Paste together and easy to hit. The children are enabled from the entry's index: Up and To Top need an index above 0, Down and To Bottom need an index below Count minus 1. For the first of four entries only the downward pair is live. For a lone entry the Move item itself is disabled, so the user is not led into a submenu where nothing works.

PopulateContextMenu passes offset as that index, since it already counts the entry being tested. The handlers look the index up again at click time, though, as DeleteClicked does, so they act on where the entry is at that moment. The enabled flags are only a guide for the user. If the To Bottom handler did run for an entry that is already at the bottom, the bottom gap would correct back to its own index and no command would be issued.

I leave out the error check that stands in front of Copy and Cut. That check guards the writing of source text to the clipboard, and a move writes none, so an entry that is still incomplete can be moved just as it can be dragged. Moving a global declaration below something that uses it is probably able to leave that use without its declaration, but a drop allows the same thing, and a stricter rule for the menu alone would be surprising.

The state around the selection follows the existing handlers. The highlight is cleared first, the command is issued, and SelectedRule is set to null, as delete does. Edit_Menu_Closed tests SelectedRule for null, so it does not matter whether the menu closes before or after the click handler runs. I do not reset the edit cursor, because the rule stays in the script and the drop path does not reset it after a move either. The comment on SelectedRule and the one at the head of the file both list which actions do what, so both have to mention the move.

A test should pin the resulting order for each direction from a middle entry, the enabled flags for the first, last and only entry, and that a move issues exactly one command. It should also cover the drop path: a downward drag within the list, a drop that leaves the rule where it is and still returns true, and a drag from a different parent. What remains to be checked is how entries that build their own menu behave, since a click inside such an entry probably never reaches these items, just as it never reaches the present Delete.

@@ -2,7 +2,8 @@
  * Holds the entries of an 'events ... end' block (event handlers, comments, blank lines and global
  * declarations) in one ordered list. It drives parsing, byte code, source text, layout and editing
  * for them. Parse_Source_Code reads entries until the end token through
- * Parse_Event_Handler_List_Entry, which paste also reuses. Drops, cuts, deletes and pastes are
+ * Parse_Event_Handler_List_Entry, which paste also reuses. Entries are reordered by dragging or
+ * from the Move context menu. Drops, menu moves, cuts, deletes and pastes are
  * handed to EditContext.Do_Edit_Command as insert, move or delete command objects.
  * PopulateContextMenu records SelectedRule and the static PasteBefore index that the menu click
  * handlers later read, so building the menu must come before those handlers run.
@@ -35,8 +36,8 @@
         private static int PasteBefore = 1;
 
         /// <summary>
-        /// Entry the context menu was opened on. The Copy, Cut, Delete and Paste handlers act on
-        /// it, and cut, delete and paste clear it afterwards.
+        /// Entry the context menu was opened on. The Copy, Cut, Delete, Move and Paste handlers
+        /// act on it, and cut, delete, move and paste clear it afterwards.
         /// </summary>
         private csRuleClass SelectedRule; 
 
@@ -198,32 +199,8 @@
                     {
                         // perform moved rule
                         drag_rule.Rule.Select(false);
-                        // The source parent and index are captured before the move command takes
-                        // the rule out of its old place.
-                        csRuleClass old_parent = drag_rule.Parent;
-                        int old_index = old_parent.Index_Of_Rule(drag_rule.Rule);
-
-                        // do we know this is no-op?
-                        if (old_parent == this)
-                        {
-                            // Within the same list, removing the rule first shifts later entries
-                            // up by one, so the target drops by one. For example, moving index 1
-                            // onto entry 3 gives insert_at 2.
-                            if (old_index < insert_at)
-                            {
-                                insert_at--;
-                            }
-
-                            // Dropping a rule on itself or on the entry just below it ends with
-                            // equal indexes, and nothing is done.
-                            if (old_index == insert_at)
-                            {
-                                return true;
-                            }
-                        }
-                        // delete from the old parent, insert into the new parent
-                        csMoveRuleClass move = new csMoveRuleClass(new_rule, old_parent, old_index, this, insert_at);
-                        EditContext.Do_Edit_Command(move);
+                        // A drop that leaves the rule where it is still counts as handled.
+                        Move_Rule_Into_List(drag_rule.Rule, drag_rule.Parent, insert_at);
                     }
                     return true;
                 }
@@ -255,6 +232,37 @@
         {
             // Returns -1 when the rule is not a direct entry of this list.
             return EventHandlerList.IndexOf(rule);
+        }
+
+        // Moves an existing rule into this list with one edit command. insert_at is the position
+        // in the list as it stands before the rule is taken out of its old place.
+        private void Move_Rule_Into_List(csRuleClass rule, csRuleClass old_parent, int insert_at)
+        {
+            // The source index is captured before the move command takes the rule out.
+            int old_index = old_parent.Index_Of_Rule(rule);
+
+            // do we know this is no-op?
+            if (old_parent == this)
+            {
+                // Within the same list, removing the rule first shifts later entries up by one,
+                // so the target drops by one. For example, moving index 1 onto entry 3 gives
+                // insert_at 2.
+                if (old_index < insert_at)
+                {
+                    insert_at--;
+                }
+
+                // Moving a rule onto itself or onto the entry just below it ends with equal
+                // indexes, and nothing is done.
+                if (old_index == insert_at)
+                {
+                    return;
+                }
+            }
+
+            // delete from the old parent, insert into the new parent
+            csMoveRuleClass move = new csMoveRuleClass(rule, old_parent, old_index, this, insert_at);
+            EditContext.Do_Edit_Command(move);
         }
 
         // semantic analysis methods
@@ -591,6 +599,8 @@
                     delete.Click += new EventHandler(DeleteClicked);
                     menu.Items.Add(delete);
 
+                    Add_Move_Menu(menu, offset);
+
                     // Paste is offered only when the clipboard holds text.
                     if (Clipboard.ContainsText())
                     {
@@ -626,6 +636,29 @@
 
             // Off every entry and without clipboard text, no items are added.
             return false;
+        }
+
+        // Adds the 'Move' submenu for the entry at index. Directions that lead nowhere are disabled.
+        private void Add_Move_Menu(ContextMenuStrip menu, int index)
+        {
+            bool can_move_up = index > 0;
+            bool can_move_down = index < EventHandlerList.Count - 1;
+
+            ToolStripMenuItem move = new ToolStripMenuItem("&Move");
+            move.Enabled = can_move_up || can_move_down;
+            Add_Move_Menu_Item(move, "&Up", can_move_up, new EventHandler(MoveUpClicked));
+            Add_Move_Menu_Item(move, "&Down", can_move_down, new EventHandler(MoveDownClicked));
+            Add_Move_Menu_Item(move, "To &Top", can_move_up, new EventHandler(MoveToTopClicked));
+            Add_Move_Menu_Item(move, "To &Bottom", can_move_down, new EventHandler(MoveToBottomClicked));
+            menu.Items.Add(move);
+        }
+
+        private static void Add_Move_Menu_Item(ToolStripMenuItem move, string text, bool enabled, EventHandler clicked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = enabled;
+            item.Click += clicked;
+            move.DropDownItems.Add(item);
         }
 
         public override bool CheckForErrors()
@@ -788,6 +821,38 @@
             }
         }
 
+        private void MoveUpClicked(object sender, EventArgs e)
+        {
+            Move_Selected_Rule(EventHandlerList.IndexOf(SelectedRule) - 1);
+        }
+
+        private void MoveDownClicked(object sender, EventArgs e)
+        {
+            // Index + 1 is the gap just below the entry itself, so one place down is index + 2.
+            Move_Selected_Rule(EventHandlerList.IndexOf(SelectedRule) + 2);
+        }
+
+        private void MoveToTopClicked(object sender, EventArgs e)
+        {
+            Move_Selected_Rule(0);
+        }
+
+        private void MoveToBottomClicked(object sender, EventArgs e)
+        {
+            Move_Selected_Rule(EventHandlerList.Count);
+        }
+
+        private void Move_Selected_Rule(int insert_at)
+        {
+            if (SelectedRule != null)
+            {
+                SelectedRule.Select(false);
+                // Like a drag, a move skips the error check, since no source text is written.
+                Move_Rule_Into_List(SelectedRule, this, insert_at);
+                SelectedRule = null;
+            }
+        }
+
         void Edit_Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             if (SelectedRule != null)
